The tests that build a caller's level with a vulcano only ever use one spot and one outer range, so a loader that ignored either value in the level data could still pass. The gizmo test also stops short: once F1 turns gizmos back on from a saved hidden state, it checks the flag and the saved pref but never that anything is drawn. We want vulcanos at other places and with other ranges checked for position and range, and drawing confirmed after that switch. Existing checks must keep their present meaning.

VulcanoLevel takes no arguments today. It appends one trap lump with cells 40 to 44 in x and 20 to 24 in y, and one trap entry with radiusMax 3. Every test that wants a vulcano therefore gets the same one, with centres 42 and 22. The values a caller would most naturally vary, where the trap stands and how far it reaches, are literals inside the helper.

That makes for weak evidence. If the loader placed every vulcano at one fixed point, or gave each a range of 3 whatever the data said, a level built by this helper could not expose it. Two inputs with different expected results are the least that shows the level data really drives the outcome, and the present helper cannot supply a second one.

The gizmo test has a related gap. After the second boot on the same prefs, gizmos start hidden, F1 is pressed, and the test asserts that Show is true and that ShowGizmos is saved as 1. Then it goes straight to Reboot. No vulcano level is loaded in that second game, so nothing there establishes that the flag leads to any lines. A game that read back the saved 0 and then never drew again would still satisfy those assertions.

I give VulcanoLevel three optional parameters: minX, minY and radiusMax, defaulting to 40, 20 and 3. A call without arguments still yields cells 40 to 44 and 20 to 24 and a range of 3, so its present users get the level they get now. I prefer this to a second helper, which would repeat the conversion of level 1's files and the pairing of lump and trap entry. I also prefer it to letting each test patch the returned data, because the lump and the trap have to stay paired and the helper is where that pairing is explained.

The lump keeps its span of 4 cells each way, so the centre is always the low corner plus 2 and always a whole cell. An odd span would raise the question of how a half-cell centre is rounded, and I have no stated rule to pin down for that. I leave radiusMin at 1 and angleMax at 90 for a similar reason: the helper's comments tie only radiusMax to a property of the built vulcano, namely rangeMax. The new parameters are ints, like the literals they replace.

The new theory has two rows, and each expected position is written out as a number instead of being computed from the inputs. With 0.8/6 units per cell, a low corner of 10 and 28 gives centres 12 and 30, hence x 1.6 and z 4, with a range of 5. A low corner of 22 and 46 gives centres 24 and 48, hence x 3.2 and z 6.4, with a range of 2. Under the present helper neither level can be asked for; every call gives centres 42 and 22, which is x 5.6 and z about 2.93. I compare the coordinates to four decimals, since the cell scale is not exact in floating point. Each row boots its own game, so no earlier vulcano can leak into the result.

For the gizmos, I load a vulcano level with range 5 after the F1 press that shows them again, step one frame, and expect 76 vertices with the pending lines cleared. The count comes from two angle lines at 2 vertices each, making 4, plus two circles of 18 sides at 2 vertices per side, making 72. The radius should probably not alter it, because the circles for radii 1 and 3 have the same number of sides. Using 5 here covers that independence as well as the return of drawing.

The comment at the top says VulcanoLevel supplies one shared level for two tests, which stops being true, so it has to describe the choosable place and range and the third user. The helper's own comment on centres 42 and 22 must also say that those are the defaults. The remaining risk is whether the loader treats other cells as linearly as the current scale suggests; the two rows exist to settle exactly that, and a failure there would be worth knowing about.

@@ -3,9 +3,10 @@
  * time scale, level index, saved prefs, gizmo drawing, Android dialogs and textures. Each test
  * boots through GameTest, then acts through key presses, direct calls or frame steps. Press
  * registers a key and advances exactly one frame, so the game's update reads the key on that
- * frame. VulcanoLevel supplies one shared level built from level 1's files plus a trap, used by
- * both the gizmo test and the level-build test. Every test ends by requiring an empty error log,
- * unless it names the one error it expects.
+ * frame. VulcanoLevel supplies a level built from level 1's files plus a trap, whose place and
+ * outer range a test may choose; the gizmo test, the level-build test and the vulcano placement
+ * test use it. Every test ends by requiring an empty error log, unless it names the one error it
+ * expects.
  */
 using System.Linq;
 using HeadlessPlayer;
@@ -26,17 +27,20 @@
         GameHost.Step();
     }
 
-    /// <summary>Level 1 as its files give it, with a vulcano (and its trap lump) added by the caller.</summary>
-    static LevelFileData VulcanoLevel()
+    /// <summary>
+    /// Level 1 as its files give it, with a vulcano (and its trap lump) added by the caller.
+    /// minX and minY are the lump's low corner; the lump always spans 4 cells each way.
+    /// </summary>
+    static LevelFileData VulcanoLevel(int minX = 40, int minY = 20, int radiusMax = 3)
     {
         var data = LevelMakerUtility.TextureAndJsonToData(G.levelData.datas[0].txt.text,
             Resources.Load<Texture2D>(LocalLevelLoader.levelDataPathInGame + "Level1"));
-        // Lump bounds are grid cells: cells 40 to 44 in x and 20 to 24 in y give centres 42 and
-        // 22, which later place the vulcano.
-        data.lumps = data.lumps.Append(new Lump { type = LumpType.trap, minX = 40, maxX = 44, minY = 20, maxY = 24 }).ToArray();
-        // The single trap entry pairs with the single trap lump, and its radiusMax of 3 becomes
-        // the vulcano's rangeMax.
-        data.traps = new[] { new TrapData { type = "vulcano", radiusMin = 1, radiusMax = 3, angleMax = 90 } };
+        // Lump bounds are grid cells: the defaults, cells 40 to 44 in x and 20 to 24 in y, give
+        // centres 42 and 22, which later place the vulcano.
+        data.lumps = data.lumps.Append(new Lump { type = LumpType.trap, minX = minX, maxX = minX + 4, minY = minY, maxY = minY + 4 }).ToArray();
+        // The single trap entry pairs with the single trap lump, and its radiusMax becomes the
+        // vulcano's rangeMax.
+        data.traps = new[] { new TrapData { type = "vulcano", radiusMin = 1, radiusMax = radiusMax, angleMax = 90 } };
         return data;
     }
 
@@ -119,6 +123,12 @@
         Press(KeyCode.F1);
         Assert.True(GizmoManager.Show);
         Assert.Equal(1, PlayerPrefs.GetInt("ShowGizmos", -1));
+        // Shown again, the gizmos are really drawn. A wider range gives the same count, since a
+        // circle has 18 sides at any radius.
+        G.levelMaker.LoadLevel(VulcanoLevel(radiusMax: 5));
+        GameHost.Step();
+        Assert.Equal(76, GL.vertices.Count);
+        Assert.Empty(GizmoManager.lines);
 
         Reboot();
         Assert.False(GizmoManager.Show);
@@ -341,6 +351,24 @@
         Assert.Equal(160, MyPlayerPrefs.GetInt("CurrLevelIdx", 0));
     }
 
+    // With 0.8/6 units per cell, centres 12 and 30 give x 1.6 and z 4, and centres 24 and 48 give
+    // x 3.2 and z 6.4.
+    [Theory]
+    [InlineData(10, 28, 5, 1.6f, 4f)]
+    [InlineData(22, 46, 2, 3.2f, 6.4f)]
+    public void CallersVulcanoStandsAtItsLumpCentreWithItsRange(int minX, int minY, int radiusMax, float x, float z)
+    {
+        Boot();
+        G.levelMaker.LoadLevel(VulcanoLevel(minX, minY, radiusMax));
+        var vulcano = Assert.IsType<Vulcano>(Assert.Single(G.level.traps));
+        var position = vulcano.transform.position;
+        Assert.Equal(x, position.x, 4);
+        Assert.Equal(0f, position.y, 4);
+        Assert.Equal(z, position.z, 4);
+        Assert.Equal((float)radiusMax, vulcano.rangeMax);
+        Assert.Empty(Engine.errors);
+    }
+
     [Fact]
     public void PrevLevelStopsAtLevelOne()
     {
